CoreColor can express a colour as HSL or HCL only. In neither does L say how bright the strongest channel is: in HCL, pure red and white sit at 128 and 255 although both contain a full channel. Asking for any other mode silently gives HCL. We want HSV as a third choice, `COLOR_SPACE_HSV` with value 3, working in both `SetRgb` and `SetHsl`. L should hold the largest channel and S the saturation in 0..255, and converting there and back should preserve the largest and smallest channels. HSL and HCL results must not change, and the hue-to-RGB arithmetic should not end up in a third copy.

The class keeps one colour in two forms and lets `ColorSpace` decide what S and L mean. The constants stop at `COLOR_SPACE_HSL` and `COLOR_SPACE_HCL`, so a caller who wants to scale or compare a colour by its strongest channel has no mode for it. `MaxV` is there to read, but nothing pairs it with a matching saturation or rebuilds R, G, B from that pair.

The gap shows in the HCL arithmetic, where L is `(MaxV + MinV + 1) / 2`. Pure red, (255, 0, 0), gets L 128, and white gets L 255, although red is as strong in its one channel as white is in all three. That is right for a lightness, but it is the wrong number for someone who wants to dim a colour without moving its saturation. HSV answers exactly that need, because its value is the maximum itself.

There is also an awkward side to how modes are chosen. In both directions the HCL code sits under a plain `else`, so any mode that is not HSL behaves as HCL. A 3 passed to the constructor today gives chroma and mid lightness with no sign that anything is off. Giving 3 a meaning changes that one value, which is a difference a caller could notice. Other unknown numbers keep falling through to HCL, and I leave that alone.

The callers I know of should be safe. The material and stroke code both construct their working colour with mode 1, which is HSL. `CoreColorXYZ` derives from this class and calls `base.SetHsl`, so it will go through the new code too. I still have to check which mode it hands to the base constructor, though it is probably one of the two existing ones.

For the fields I reuse S and L instead of adding a V. S already changes meaning between HSL and HCL, and `SetHsl` takes its three numbers by position, so a third meaning for L fits the convention. A separate field would leave L stale in one mode and force callers to branch. The price is that L now holds a value rather than a lightness in HSV, so the header comment has to say so.

In `SetRgb` the HCL part divides its hue terms by `this.S`, which works only because S there is the raw spread. In HSV S is scaled, so dividing by it would bend the hue. I therefore take the spread into a local `diff` and use it both for the grey test and for the three hue divisions. In HCL S is set to that same `diff`, so every HCL result comes out as before.

Rounding deserves some care. If S were truncated, (200, 100, 100) would give 255 × 100 / 200 = 127, and truncating again on the way back would give a spread of 99 and a smallest channel of 101. I round to nearest in both directions instead. S becomes (25500 + 100) / 200 = 128, and the way back computes (200 × 128 + 127) / 255 = 100, so the minimum is 100 again.

That holds for every input in 0..255, not only this one. Rounding S leaves an error of at most half a step, and multiplying by the maximum over 255 shrinks it below half a unit whenever the maximum is under 255. At 255 S equals the spread exactly. The second rounding therefore always lands on the original spread. The middle channel has no such guarantee, since hue has only 42 steps per sector and its division still truncates.

A fuller example is (200, 150, 100). With mode 3 today it takes the HCL path and gets S 100, L 150 and H 42 × 50 / 100 = 21. Under HSV it gets S 128, L 200 and the same H 21. Passing those to `SetHsl` gives a maximum of 200, a minimum of 100 and G at 100 + 100 × 21 / 42 = 150, which is the colour we started from.

The other direction raises the question of duplication. `SetHsl` holds the six-sector switch twice, once for HSL and once for HCL, and the two are the same except for what precedes them. Only the way the maximum and minimum are found depends on the colour space. Adding HSV by pasting the switch again would leave three places to keep in step, so I move it into one private method, `SetRgbFromHue`, which takes the two extremes and reads H from the field.

I could instead let HSV share the HCL branch with a condition in the middle, which would be a shorter change. But that branch caps chroma according to L, a rule that means nothing in HSV, where any S is possible at any L. Leaving HSL with a private copy of the switch would also keep the awkward part. With the shared method, each branch only has to work out its own maximum and minimum, and the sector arithmetic moves over as it stands.

Edge cases follow the existing habits. Grey gives S 0 and takes its stand-in hue from L, and since L equals the common channel value in a grey, HSV and HCL agree on that hue. Black avoids a division by zero because S is set to 0 when the spread is 0. In `SetHsl`, S 0 writes L to all three channels without looking at the hue, and L 0 with a non-zero S gives zero for both extremes. A hue whose sector is above 5 still matches no case, so R, G, B keep their earlier values there, as the doc comment already states.

`MaxV` and `MinV` need no special handling for HSV in `SetHsl`, because they are recomputed from R, G, B after the branches have joined. The new branch still sets them in its grey case, only to match its neighbours. The doc comment on `SetHsl` gains a line saying what L and S mean in HSV, because its general wording doesn't make clear that the maximum is simply L.

Tests should pin the HSV numbers above in both directions, along with black, white and pure red, where S and L are both 255. A loop over all pairs of maximum and minimum, with the middle channel equal to the minimum, should confirm that both extremes survive the round trip. For the moved switch, I would compare HSL and HCL output against values taken from the present code, with at least one hue in each of the six sectors and one on each boundary, including 42 and 210. One further case with hue 252 and a non-zero S should confirm that the channels are left untouched.

@@ -1,7 +1,8 @@
 /*
- * Holds one colour both as R, G, B and as hue, saturation or chroma, and lightness, all as
- * integers, and converts between the two. ColorSpace, set by the constructor, picks HSL, where S
- * is saturation scaled to 0..255, or HCL, where S is the chroma max − min. SetRgb fills H, S and L
+ * Holds one colour both as R, G, B and as hue, saturation or chroma, and lightness or value, all
+ * as integers, and converts between the two. ColorSpace, set by the constructor, picks HSL, where
+ * S is saturation scaled to 0..255; HCL, where S is the chroma max − min; or HSV, where L holds
+ * the value max and S is the chroma as a share of it, scaled to 0..255. SetRgb fills H, S and L
  * from R, G, B, and SetHsl does the reverse. Both leave MaxV and MinV as the largest and smallest
  * of R, G, B. Hue runs over 252 steps in six sectors of 42: red 0, yellow 42, green 84, blue 168.
  */
@@ -11,6 +12,7 @@
     public class CoreColor {
         public const int COLOR_SPACE_HSL = 1;
         public const int COLOR_SPACE_HCL = 2;
+        public const int COLOR_SPACE_HSV = 3;
         public const int COLOR_HUE_RANGE = 252;
 
         public int ColorSpace;
@@ -97,23 +99,32 @@
                 this.H = BRANENO.Lib.MathEx.CoreMath.Circular((0x2a * (this.G - this.B)) / diff, COLOR_HUE_RANGE);
             }
             else {
-                // In HCL, S is the chroma and is not scaled by lightness: (255, 0, 0) gets 255 and
-                // (128, 0, 0) gets 128.
-                this.S = this.MaxV - this.MinV;
-                this.L = (this.MaxV + this.MinV + 1) / 2;
-                if (this.S == 0) {
+                int diff = this.MaxV - this.MinV;
+                if (this.ColorSpace == COLOR_SPACE_HSV) {
+                    // In HSV, L is the largest channel and S the share of it taken by the spread,
+                    // rounded to nearest: (200, 100, 100) gets L 200 and S 128.
+                    this.L = this.MaxV;
+                    this.S = (diff == 0) ? 0 : ((0xff * diff) + (this.MaxV / 2)) / this.MaxV;
+                }
+                else {
+                    // In HCL, S is the chroma and is not scaled by lightness: (255, 0, 0) gets 255
+                    // and (128, 0, 0) gets 128.
+                    this.S = diff;
+                    this.L = (this.MaxV + this.MinV + 1) / 2;
+                }
+                if (diff == 0) {
                     this.H = BRANENO.Lib.MathEx.CoreMath.Circular(168 + (126 * this.L / 0x100), COLOR_HUE_RANGE);
                     return;
                 }
                 if (this.B == this.MaxV) {
-                    this.H = BRANENO.Lib.MathEx.CoreMath.Circular(168 + ((0x2a * (this.R - this.G)) / this.S), COLOR_HUE_RANGE);
+                    this.H = BRANENO.Lib.MathEx.CoreMath.Circular(168 + ((0x2a * (this.R - this.G)) / diff), COLOR_HUE_RANGE);
                     return;
                 }
                 if (this.G == this.MaxV) {
-                    this.H = BRANENO.Lib.MathEx.CoreMath.Circular(84 + ((0x2a * (this.B - this.R)) / this.S), COLOR_HUE_RANGE);
-                    return;
-                }
-                this.H = BRANENO.Lib.MathEx.CoreMath.Circular((0x2a * (this.G - this.B)) / this.S, COLOR_HUE_RANGE);
+                    this.H = BRANENO.Lib.MathEx.CoreMath.Circular(84 + ((0x2a * (this.B - this.R)) / diff), COLOR_HUE_RANGE);
+                    return;
+                }
+                this.H = BRANENO.Lib.MathEx.CoreMath.Circular((0x2a * (this.G - this.B)) / diff, COLOR_HUE_RANGE);
             }
         }
 
@@ -121,7 +132,8 @@
         /// Takes H in 0..251 and S, L in 0..255 and rebuilds R, G, B. L and S give the largest and
         /// smallest channel; H/42 picks the sector, which says which channel is which and where the
         /// middle one lies between them. H/42 above 5 matches no case, and R, G, B keep their
-        /// earlier values.
+        /// earlier values. In HSV, L is the largest channel itself and S says how far the smallest
+        /// lies below it.
         /// </summary>
         public void SetHsl(int h, int s, int l) {
             this.H = h;
@@ -144,43 +156,19 @@
                         max = (this.L + this.S) - ((this.L * this.S) / 0xff);
                     }
                     min = (2 * l) - max;
-                    switch (this.H / 0x2a) {
-                        case 0:
-                            this.R = max;
-                            this.G = min + (((max - min) * h) / 0x2a);
-                            this.B = min;
-                            break;
-
-                        case 1:
-                            this.R = min + (((max - min) * (0x54 - h)) / 0x2a);
-                            this.G = max;
-                            this.B = min;
-                            break;
-
-                        case 2:
-                            this.R = min;
-                            this.G = max;
-                            this.B = min + (((max - min) * (h - 0x54)) / 0x2a);
-                            break;
-
-                        case 3:
-                            this.R = min;
-                            this.G = min + (((max - min) * (0xa8 - h)) / 0x2a);
-                            this.B = max;
-                            break;
-
-                        case 4:
-                            this.R = min + (((max - min) * (h - 0xa8)) / 0x2a);
-                            this.G = min;
-                            this.B = max;
-                            break;
-
-                        case 5:
-                            this.R = max;
-                            this.G = min;
-                            this.B = min + (((max - min) * (COLOR_HUE_RANGE - h)) / 0x2a);
-                            break;
-                    }
+                    this.SetRgbFromHue(max, min);
+                }
+            }
+            else if (this.ColorSpace == COLOR_SPACE_HSV) {
+                if (this.S == 0) {
+                    this.R = this.G = this.B = this.MinV = this.MaxV = this.L;
+                }
+                else {
+                    // Rounded to nearest like S in SetRgb, so that max and min survive a round
+                    // trip: L 200 and S 128 give max 200 and min 100.
+                    int max = this.L;
+                    int min = max - (((max * this.S) + 0x7f) / 0xff);
+                    this.SetRgbFromHue(max, min);
                 }
             }
             else {
@@ -202,43 +190,7 @@
                     }
                     int max = this.L + (this.S / 2);
                     int min = (2 * this.L) - max;
-                    switch (this.H / 0x2a) {
-                        case 0:
-                            this.R = max;
-                            this.G = min + (((max - min) * h) / 0x2a);
-                            this.B = min;
-                            break;
-
-                        case 1:
-                            this.R = min + (((max - min) * (0x54 - h)) / 0x2a);
-                            this.G = max;
-                            this.B = min;
-                            break;
-
-                        case 2:
-                            this.R = min;
-                            this.G = max;
-                            this.B = min + (((max - min) * (h - 0x54)) / 0x2a);
-                            break;
-
-                        case 3:
-                            this.R = min;
-                            this.G = min + (((max - min) * (0xa8 - h)) / 0x2a);
-                            this.B = max;
-                            break;
-
-                        case 4:
-                            this.R = min + (((max - min) * (h - 0xa8)) / 0x2a);
-                            this.G = min;
-                            this.B = max;
-                            break;
-
-                        case 5:
-                            this.R = max;
-                            this.G = min;
-                            this.B = min + (((max - min) * (COLOR_HUE_RANGE - h)) / 0x2a);
-                            break;
-                    }
+                    this.SetRgbFromHue(max, min);
                 }
             }
             // MaxV and MinV are recomputed from the new R, G, B in the same way SetRgb does.
@@ -269,6 +221,50 @@
                 else {
                     this.MinV = this.R;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Fills R, G, B from H and the largest and smallest channel, the same way for every colour
+        /// space. H/42 above 5 leaves R, G, B as they are.
+        /// </summary>
+        private void SetRgbFromHue(int max, int min) {
+            switch (this.H / 0x2a) {
+                case 0:
+                    this.R = max;
+                    this.G = min + (((max - min) * this.H) / 0x2a);
+                    this.B = min;
+                    break;
+
+                case 1:
+                    this.R = min + (((max - min) * (0x54 - this.H)) / 0x2a);
+                    this.G = max;
+                    this.B = min;
+                    break;
+
+                case 2:
+                    this.R = min;
+                    this.G = max;
+                    this.B = min + (((max - min) * (this.H - 0x54)) / 0x2a);
+                    break;
+
+                case 3:
+                    this.R = min;
+                    this.G = min + (((max - min) * (0xa8 - this.H)) / 0x2a);
+                    this.B = max;
+                    break;
+
+                case 4:
+                    this.R = min + (((max - min) * (this.H - 0xa8)) / 0x2a);
+                    this.G = min;
+                    this.B = max;
+                    break;
+
+                case 5:
+                    this.R = max;
+                    this.G = min;
+                    this.B = min + (((max - min) * (COLOR_HUE_RANGE - this.H)) / 0x2a);
+                    break;
             }
         }
 
